The eight collection structures in the PKCS #12 and CMS encoder each carry their own copy of the same item loop and type check. The copies have already drifted: a wrong item in a relative distinguished name or in the content encryption info set is reported as an error in RDNSequence, and one in the attribute set as an error in SetOfAttributeValues. The rule should live in one place, and these three should report RelativeDistinguishedName, ContentEncryptionInfoSet and SetOfAttributes. Error code 222, the other five messages, the encoded bytes and decoding must stay as they are.

The collections all encode in the same way. Each one creates a fresh AsnEncoder, walks Items from zero to Size, checks that the item has the expected type, throws CngException with code 222 if it does not, encodes the item, wraps the buffer with its own tag and writes the bytes to the caller's encoder. ContentInfoList even documents this, saying that the other collection classes follow the same pattern with their own element type. The pattern is real, but it exists only as a remark and eight hand-kept copies.

Comparing the copies, I find that only two things vary in the encoding method: the element type, which appears once in the check and once in the cast, and the structure name inside the message. The tag differs too, 48 for some and 49 for others, but every copy already reads it through this.Tag, so it is not part of the variation I have to carry into shared code.

The duplication has a visible cost in the messages. RdnSequence reports "Type validation error in RDNSequence.", which is right. RelativeDistinguishedName, whose items are AttributeTypeAndValue, reports exactly the same text, and so does ContentEncryptionInfoSet, whose items are ContentEncryptionInfo and not names. AttributeSet, a set of Attribute2 items, reports SetOfAttributeValues, the text that belongs to AttributeValueSet. These look like copies whose text is never adjusted.

That matters because the structures nest. An RdnSequence holds RelativeDistinguishedName items, and an Attribute2 holds an AttributeValueSet while sitting in an AttributeSet. When encoding fails, the message is the only thing that says which level holds the wrong item, as the code is 222 everywhere. With two adjacent levels sharing a text, the reader cannot tell the outer one from the inner one.

I could correct three string literals and stop there. That repairs the symptom but leaves eight loops in which the next new collection starts as another paste with a stale name. Since the check, the cast and the message have to agree with each other, I prefer a shape where a collection states its element type once and its name once, and cannot get the loop wrong.

The natural home for the loop is a base class between Asn1Collection and the concrete collections. I do not want to put the behaviour into Asn1Collection itself: it is defined elsewhere, and it probably has other subclasses that do not want this check. An intermediate generic class, TypedAsn1Collection, constrained to Asn1Value, keeps the effect limited to the eight classes that opt in. The constraint is what lets the shared loop call Encode on the cast item.

The structure name goes in through the base constructor rather than through an overridable property. That way a new collection does not compile until it supplies a name, and the sentence around the name is written in one place. I considered using the name of the element type instead, which would need no argument, but it would change all eight texts, and five of them are already distinct and accurate.

For the three that change I choose names that match the structure concerned. RelativeDistinguishedName and ContentEncryptionInfoSet use their class names, and AttributeSet becomes SetOfAttributes, which parallels the existing SetOfAttributeValues for the values inside one attribute. ContentInfos, SafeContents, PKCS12AttrSet, SetOfAttributeValues and RDNSequence keep their present wording, including the trailing full stop.

I leave CreateItem in each concrete class. It would be possible to add a new() constraint and create the element in the base, but that changes how items are constructed during decoding, going through the runtime's generic activation, where an exception from an element constructor can surface wrapped in another one. The factory is a single return statement that reads clearly, and the decoding side has no defect to repair. The base class stays abstract and simply does not override it.

Take a RelativeDistinguishedName whose Items hold a single Attribute2. Today the check against AttributeTypeAndValue fails and the caller gets code 222 with "Type validation error in RDNSequence.". With the shared loop the check is against T, which is AttributeTypeAndValue for this class, so it fails at the same item with the same code, and the text becomes "Type validation error in RelativeDistinguishedName.". An RdnSequence that holds a stray AttributeTypeAndValue still yields "Type validation error in RDNSequence.", so the two levels are now distinguishable.

For valid input nothing moves. A RelativeDistinguishedName with two AttributeTypeAndValue items encodes the first and then the second into a new encoder, wraps with tag 49 and writes the result to output, before and after. An empty collection skips the loop and writes just the wrapped empty buffer in both cases. The failing case also keeps its ordering: the throw comes before output.Write, so no part of a bad collection reaches the caller's encoder.

AttributeValueSet deserves a second look because its element type is Asn1Value itself. The check there accepts any Asn1Value and rejects a null entry, since the is operator is false for null. With T bound to Asn1Value the generic test gives the same answers, so the class fits without a special case. AttributeSet is the other one with something of its own: its DecodeContent records the raw bytes and then calls the base method. The new intermediate class does not override DecodeContent, so that call still resolves to what Asn1Collection provides.

Compatibility is easy to preserve. The concrete classes keep their names, stay sealed, keep their public parameterless constructors and still derive from Asn1Collection. Code elsewhere creates a ContentInfoList with no arguments and calls Decode on it, and reads the values of an attribute by index; neither is affected. The one thing a caller can notice is the three message texts. Code that compares those exact strings would see the difference, which is improbable given the numeric code, but a quick search for the old texts is worthwhile.

Tests should pin both halves. For each of the eight collections, adding an item of a wrong type and encoding should throw code 222 with that collection's own name, and the eight texts should be distinct. For each, a collection of one or two valid items should encode to the same bytes as before, with at least one case for tag 48 and one for 49. An AttributeSet round trip is a good extra, since it combines the shared encoding with its own decoding. The comments need to follow as well: the explanation of the check belongs on the shared method, and the file header should say that collections share one loop.

@@ -6,7 +6,8 @@
  * the bytes to the caller's encoder. DecodeContent runs the other way, decoding each child from
  * the returned offset and stopping early, with the offset reached, as soon as a child reports it
  * is not decoded. Optional fields are found by peeking at the next tag, and OIDs select the
- * concrete type of nested values.
+ * concrete type of nested values. The collections share one type-checked encoding loop and differ
+ * only in tag, element type and the structure name reported when an item has the wrong type.
  */
 using System;
 using System.Globalization;
@@ -196,30 +197,45 @@
 			this.iterationChecked = true;
 		}
 	}
-	internal sealed class ContentInfoList : Asn1Collection
+	/// <summary>
+	/// Base of the collections whose items must all be of type T. A derived class sets its tag,
+	/// names its structure and creates its items; the encoding is the same for all of them.
+	/// </summary>
+	internal abstract class TypedAsn1Collection<T> : Asn1Collection where T : Asn1Value
+	{
+		private readonly string structureName;
+		/// <summary>
+		/// structureName is the name given in the error for an item of the wrong type.
+		/// </summary>
+		protected TypedAsn1Collection(string structureName)
+		{
+			this.structureName = structureName;
+		}
+		/// <summary>
+		/// Every item must be a T; the first item of another type aborts encoding with error 222
+		/// before anything reaches output.
+		/// </summary>
+		public override void Encode(AsnEncoder output)
+		{
+			AsnEncoder encoder = new AsnEncoder();
+			for (int i = 0; i < this.Items.Size(); i++)
+			{
+				if (!(this.Items.Get(i) is T))
+				{
+					throw new CngException(222, "Type validation error in " + this.structureName + ".");
+				}
+				((T) this.Items.Get(i)).Encode(encoder);
+			}
+			encoder.WrapWithTag(this.Tag);
+			output.Write(encoder.ToArray());
+		}
+	}
+	internal sealed class ContentInfoList : TypedAsn1Collection<ContentInfoParser>
 	{
 		public ContentInfoList()
-		{
-			this.Tag = 48;
-		}
-		/// <summary>
-		/// Every item must be a ContentInfoParser; the first item of another type aborts encoding
-		/// with error 222 before anything reaches output. The other collection classes below follow
-		/// the same pattern with their own element type.
-		/// </summary>
-		public override void Encode(AsnEncoder output)
-		{
-			AsnEncoder encoder = new AsnEncoder();
-			for (int i = 0; i < this.Items.Size(); i++)
-			{
-				if (!(this.Items.Get(i) is ContentInfoParser))
-				{
-					throw new CngException(222, "Type validation error in ContentInfos.");
-				}
-				((ContentInfoParser) this.Items.Get(i)).Encode(encoder);
-			}
-			encoder.WrapWithTag(this.Tag);
-			output.Write(encoder.ToArray());
+			: base("ContentInfos")
+		{
+			this.Tag = 48;
 		}
 		/// <summary>
 		/// Factory for one element of this collection, giving decoded items their concrete type.
@@ -229,25 +245,12 @@
 			return new ContentInfoParser();
 		}
 	}
-	internal sealed class SafeContentsList : Asn1Collection
+	internal sealed class SafeContentsList : TypedAsn1Collection<SafeBag>
 	{
 		public SafeContentsList()
-		{
-			this.Tag = 48;
-		}
-		public override void Encode(AsnEncoder output)
-		{
-			AsnEncoder encoder = new AsnEncoder();
-			for (int i = 0; i < this.Items.Size(); i++)
-			{
-				if (!(this.Items.Get(i) is SafeBag))
-				{
-					throw new CngException(222, "Type validation error in SafeContents.");
-				}
-				((SafeBag) this.Items.Get(i)).Encode(encoder);
-			}
-			encoder.WrapWithTag(this.Tag);
-			output.Write(encoder.ToArray());
+			: base("SafeContents")
+		{
+			this.Tag = 48;
 		}
 		protected internal override Asn1Value CreateItem()
 		{
@@ -356,25 +359,12 @@
 	internal sealed class BagAttribute : Attribute2
 	{
 	}
-	internal sealed class BagAttributeSet : Asn1Collection
+	internal sealed class BagAttributeSet : TypedAsn1Collection<BagAttribute>
 	{
 		public BagAttributeSet()
+			: base("PKCS12AttrSet")
 		{
 			this.Tag = 49;
-		}
-		public override void Encode(AsnEncoder output)
-		{
-			AsnEncoder encoder = new AsnEncoder();
-			for (int i = 0; i < this.Items.Size(); i++)
-			{
-				if (!(this.Items.Get(i) is BagAttribute))
-				{
-					throw new CngException(222, "Type validation error in PKCS12AttrSet.");
-				}
-				((BagAttribute) this.Items.Get(i)).Encode(encoder);
-			}
-			encoder.WrapWithTag(this.Tag);
-			output.Write(encoder.ToArray());
 		}
 		protected internal override Asn1Value CreateItem()
 		{
@@ -588,25 +578,12 @@
 			return offset;
 		}
 	}
-	internal sealed class AttributeValueSet : Asn1Collection
+	internal sealed class AttributeValueSet : TypedAsn1Collection<Asn1Value>
 	{
 		public AttributeValueSet()
+			: base("SetOfAttributeValues")
 		{
 			this.Tag = 49;
-		}
-		public override void Encode(AsnEncoder output)
-		{
-			AsnEncoder encoder = new AsnEncoder();
-			for (int i = 0; i < this.Items.Size(); i++)
-			{
-				if (!(this.Items.Get(i) is Asn1Value))
-				{
-					throw new CngException(222, "Type validation error in SetOfAttributeValues.");
-				}
-				((Asn1Value) this.Items.Get(i)).Encode(encoder);
-			}
-			encoder.WrapWithTag(this.Tag);
-			output.Write(encoder.ToArray());
 		}
 		protected internal override Asn1Value CreateItem()
 		{
@@ -645,25 +622,12 @@
 			return offset;
 		}
 	}
-	internal sealed class AttributeSet : Asn1Collection
+	internal sealed class AttributeSet : TypedAsn1Collection<Attribute2>
 	{
 		public AttributeSet()
+			: base("SetOfAttributes")
 		{
 			this.Tag = 49;
-		}
-		public override void Encode(AsnEncoder output)
-		{
-			AsnEncoder encoder = new AsnEncoder();
-			for (int i = 0; i < this.Items.Size(); i++)
-			{
-				if (!(this.Items.Get(i) is Attribute2))
-				{
-					throw new CngException(222, "Type validation error in SetOfAttributeValues.");
-				}
-				((Attribute2) this.Items.Get(i)).Encode(encoder);
-			}
-			encoder.WrapWithTag(this.Tag);
-			output.Write(encoder.ToArray());
 		}
 		/// <summary>
 		/// Records the raw content bytes of the set, this.Length bytes starting at offset, before
@@ -679,50 +643,24 @@
 			return new Attribute2();
 		}
 	}
-	internal sealed class RelativeDistinguishedName : Asn1Collection
+	internal sealed class RelativeDistinguishedName : TypedAsn1Collection<AttributeTypeAndValue>
 	{
 		public RelativeDistinguishedName()
+			: base("RelativeDistinguishedName")
 		{
 			this.Tag = 49;
 		}
-		public override void Encode(AsnEncoder output)
-		{
-			AsnEncoder encoder = new AsnEncoder();
-			for (int i = 0; i < this.Items.Size(); i++)
-			{
-				if (!(this.Items.Get(i) is AttributeTypeAndValue))
-				{
-					throw new CngException(222, "Type validation error in RDNSequence.");
-				}
-				((AttributeTypeAndValue) this.Items.Get(i)).Encode(encoder);
-			}
-			encoder.WrapWithTag(this.Tag);
-			output.Write(encoder.ToArray());
-		}
 		protected internal override Asn1Value CreateItem()
 		{
 			return new AttributeTypeAndValue();
 		}
 	}
-	internal sealed class RdnSequence : Asn1Collection
+	internal sealed class RdnSequence : TypedAsn1Collection<RelativeDistinguishedName>
 	{
 		public RdnSequence()
-		{
-			this.Tag = 48;
-		}
-		public override void Encode(AsnEncoder output)
-		{
-			AsnEncoder encoder = new AsnEncoder();
-			for (int i = 0; i < this.Items.Size(); i++)
-			{
-				if (!(this.Items.Get(i) is RelativeDistinguishedName))
-				{
-					throw new CngException(222, "Type validation error in RDNSequence.");
-				}
-				((RelativeDistinguishedName) this.Items.Get(i)).Encode(encoder);
-			}
-			encoder.WrapWithTag(this.Tag);
-			output.Write(encoder.ToArray());
+			: base("RDNSequence")
+		{
+			this.Tag = 48;
 		}
 		protected internal override Asn1Value CreateItem()
 		{
@@ -1135,25 +1073,12 @@
 	internal sealed class DigestAlgorithmId : EcPublicKeyParams
 	{
 	}
-	internal sealed class ContentEncryptionInfoSet : Asn1Collection
+	internal sealed class ContentEncryptionInfoSet : TypedAsn1Collection<ContentEncryptionInfo>
 	{
 		public ContentEncryptionInfoSet()
+			: base("ContentEncryptionInfoSet")
 		{
 			this.Tag = 49;
-		}
-		public override void Encode(AsnEncoder output)
-		{
-			AsnEncoder encoder = new AsnEncoder();
-			for (int i = 0; i < this.Items.Size(); i++)
-			{
-				if (!(this.Items.Get(i) is ContentEncryptionInfo))
-				{
-					throw new CngException(222, "Type validation error in RDNSequence.");
-				}
-				((ContentEncryptionInfo) this.Items.Get(i)).Encode(encoder);
-			}
-			encoder.WrapWithTag(this.Tag);
-			output.Write(encoder.ToArray());
 		}
 		protected internal override Asn1Value CreateItem()
 		{
